The functional page tests only use a menu record whose type name carries run arguments, so nothing checks that a plain type name survives unchanged. The group test orders functions by single-digit FOrder values, where text and numeric sorting agree, so it cannot catch menus past nine entries falling out of order. Both cases should be covered: the type name must survive intact, and FOrder must sort as a number.

The fixture has two cases. The first builds a FunctionalPageState from a record whose FFullTypeName is the assembly-qualified type followed by `|configFile=...|querySvr=...`. It checks that FullTypeName is only the part before the first pipe and that the rest lands in FunctionRunArgs. The second builds a FunctionalGroupState whose AppFuncs arrive out of order and checks that Functionals come back sorted by FOrder and point back to the group.

The first gap is in the type name. Every page the tests build carries run arguments, yet many menu entries are probably plain screens with no pipe at all. If the splitting logic assumed a pipe was present, it might cut the string short or leave FullTypeName empty. WinFormPage creates the screen from that name, so such an entry would fail to open, and no test would notice. I want a test that feeds the bare type name and expects FullTypeName to equal the whole string.

The second gap is in the ordering check. The records carry FOrder values 3, 1 and 2. Sorted as text or as numbers these give the same order, a, b, c. A regression that compares FOrder as strings, for example through a string conversion of the hashtable value, would still pass. Real menus easily go past nine entries. If I change c's FOrder from 3 to 10, a numeric sort still gives a, b, c, but a text sort gives "1", "10", "2", which is a, c, b. The expected sequence in the test stays the same, and the data then separates the correct behaviour from the wrong one. This makes the check stricter, not looser. I prefer this to adding a second group test with new letters, because the existing assertion already states the contract and just needs data that can break it.

The same group records give the bare-name case a second, cheap check. Their FFullTypeName values "A", "B" and "C" have no pipe, but the test never looks at them. After sorting, Functionals projected to FullTypeName should read A, B, C. That also confirms each type name stays with its own record through the sort, instead of being matched by position to the server's order.

For the standalone page test I reuse the shape of the first record: FRowID, FNumber, FCaption and FOpenMode, with the run arguments dropped from FFullTypeName. I assert only FullTypeName. What FunctionRunArgs holds for a record without arguments, whether empty or null, is a detail I do not want to pin here. The caption parsing is already covered by the first test. I give the record a different FNumber so the two cases are not confused when read side by side.

The group test's summary comment should say that FOrder is compared as a number and that functions without run arguments keep their whole type name, so the comment matches what the case now checks. No production code changes. The new cases use only members the fixture already uses: the two state constructors, IgnoreCaseHashtable, FullTypeName, Functionals and FNumber. If either case fails, the bug is in the states, and the test should stay as written.

@@ -32,7 +32,26 @@
         }
 
         /// <summary>
-        /// A group of the channel record lists its functions in menu order (FOrder), whatever order the server sends.
+        /// A menu entry without run arguments: the whole FFullTypeName is the screen type, nothing of it is cut off.
+        /// </summary>
+        [Test]
+        public void ServerFunctionRecordWithoutRunArgumentsKeepsTheWholeTypeName()
+        {
+            var page = new FunctionalPageState(new IgnoreCaseHashtable
+            {
+                { "FRowID", Guid.NewGuid() },
+                { "FNumber", "K3WS0002" },
+                { "FCaption", "{\"zh-CN\":\"流水号标签\"}" },
+                { "FOpenMode", 3 },
+                { "FFullTypeName", "Selvirio.LabelCloudApp.KdMakingLabelControl, Selvirio.LabelCloudApp.KingdeeCommon" },
+            });
+
+            Assert.That(page.FullTypeName, Is.EqualTo("Selvirio.LabelCloudApp.KdMakingLabelControl, Selvirio.LabelCloudApp.KingdeeCommon"));
+        }
+
+        /// <summary>
+        /// A group of the channel record lists its functions in menu order (FOrder, compared as a number so 10 follows 2),
+        /// whatever order the server sends. Functions without run arguments keep their whole type name.
         /// </summary>
         [Test]
         public void GroupListsItsFunctionsInMenuOrder()
@@ -42,7 +61,7 @@
                 { "FRowID", Guid.NewGuid() },
                 { "AppFuncs", new List<IgnoreCaseHashtable>
                     {
-                        new IgnoreCaseHashtable { { "FNumber", "c" }, { "FOrder", 3 }, { "FFullTypeName", "C" } },
+                        new IgnoreCaseHashtable { { "FNumber", "c" }, { "FOrder", 10 }, { "FFullTypeName", "C" } },
                         new IgnoreCaseHashtable { { "FNumber", "a" }, { "FOrder", 1 }, { "FFullTypeName", "A" } },
                         new IgnoreCaseHashtable { { "FNumber", "b" }, { "FOrder", 2 }, { "FFullTypeName", "B" } },
                     }
@@ -50,6 +69,7 @@
             }, null);
 
             Assert.That(group.Functionals.Select(f => f.FNumber), Is.EqualTo(new[] { "a", "b", "c" }));
+            Assert.That(group.Functionals.Select(f => f.FullTypeName), Is.EqualTo(new[] { "A", "B", "C" }));
             Assert.That(group.Functionals.Select(f => f.OwnerGroup), Is.All.SameAs(group));
         }
     }
